The disarm state does too much work on every tick. While a ped gives up, it reselects the empty hand, rewrites an unchanged status and measures the distance to the target each frame. On the walk it also reloads and restarts the held animation every two seconds. With several peds surrendering, that adds up in the script's tick.

Cut this per-tick cost while keeping the sequence, timings and texts. Acceptable differences: a lost target, an arrival or a repeated approach may register up to a quarter second later, the hands-up status may appear one tick sooner, and a held animation still playing should continue without a restart.

Process is the hot path here: it runs on every tick for as long as a ped is surrendering, and each phase does work whose answer rarely differs from the previous frame. The calls in question are mostly trips into the game through natives or the wrapper's properties, which cost far more than the plain arithmetic around them. So my aim is to make an ordinary tick do little more than read the clock and compare it with a deadline.

Phase 0 is the plainest case. It calls Ped.Weapons.Select(WeaponHash.Unarmed) and assigns the status on every tick until the deadline of 800 ms set in OnEnter has passed. The repetition has a purpose, since a ped that has just had its tasks cleared may pull its weapon out again, so selecting only once would weaken the state. Repeating it at frame rate buys nothing, though. A repeat every 200 ms still catches a ped that re-arms, well inside the phase.

Take ticks 16 ms apart, the first one 16 ms after entry. The present code selects unarmed at 16, 32, 48 and so on up to 816, the first tick past the deadline, which makes 51 selections. With the interval, selections fall at 16, 224, 432 and 640, and then at 816, because I also force one on the tick that ends the phase. That is five. The forced one matters: today a selection always comes immediately before TASK_HANDS_UP, and I want the ped to be empty-handed at that moment whatever the interval says.

An alternative for phase 0 is to read the current weapon and select only when it is not unarmed. That still makes a query on every tick, and it trades one call for another without reducing how often the script crosses into the game. Spacing the selection out is simpler and reduces the crossings themselves. The status text goes in the same spaced block, so the first tick still replaces the entry text just as it does now.

Phase 1 only waits for its 2500 ms to run out, yet it fetches and assigns its status each time round. That text belongs to the transition, so I set it right after the hands-up task is issued. The one visible effect is that the text appears on the tick where the hands go up instead of the following one. After that, a phase 1 tick is a single comparison until the deadline.

Phase 2 is where most of the time probably goes, because the walk can be long. Every tick asks whether the target exists, reads two positions and takes a distance, even though the approach itself is only issued again once phaseTime has passed. The distance serves just one other purpose, which is noticing arrival at 2 m. A ped that is far away cannot arrive within the next frame, so the measurement can wait in proportion to how far there is to go.

I therefore derive the wait from the distance: 100 ms for each metre beyond 2 m, capped at 250 ms. At 7 m the present code measures again on the next tick, while the new code computes 500 ms, caps it and waits 250. At 2.5 m it waits 50 ms, and just outside 2 m the wait shrinks towards nothing, so arrival is caught about as promptly as today. The rate allows for a closing speed of 10 m/s, which covers a walking ped and a target running towards it. A fixed interval would have to choose between being wasteful far out and being sluggish close in.

The boundary stays exactly where it is. A distance of precisely 2 is not greater than ArriveDistance, so it counts as arrived both before and after. A target that closes faster than 10 m/s, in a vehicle for instance, can be noticed late, but by no more than the cap plus a frame. The same bound applies to a target that stops existing. Nothing in the skipped ticks touches the target, so a stale reference is never used in the meantime; the existence test still comes before the positions are read.

The repeated approach is checked on the same ticks, so a reissue due after 2000 ms may also slip by up to the cap. I accept that, because the go-to task has no time limit and the reissue is only a refresh. I keep a fresh read of Game.GameTime when setting that deadline, though. AnimUtils.LoadAnimDict probably waits for the dictionary to stream in, and counting from the start of the tick would shorten the pause after a slow load. Everywhere else a single reading taken at the top of Process is enough, and phase 2 still begins with both of its deadlines set to the present so that the first approach goes out on the next tick.

The other cost in phase 2 is the animation. Each reissue loads the dictionary and calls TASK_PLAY_ANIM with flag 49 again, although the clip is already an endless loop on the upper body and the go-to task should leave it alone. Asking IS_ENTITY_PLAYING_ANIM first means the load and the restart happen only when the clip really is missing, for example after something has interrupted the ped. I prefer that to a boolean remembering that it was played once, because a remembered flag would never recover from an interruption. On arrival the clip is always played anew with flag 1, since the tasks have just been cleared and the full-body loop is a different request.

Both branches use the same dictionary, clip and blend values and differ only in the flag, so one small method taking the flag serves both and fetches each text once per call. The constructor keeps its signature, which matters because the state factory builds this class from an actor, a duration and a target. The group combat code recognises the state by its type alone, so it is not affected either.

A test with a controllable clock should pin down several things: unarmed is selected on the first tick and again immediately before the hands go up; a ped at 7 m is not measured again before 250 ms; 2 m exactly ends the state; and a target that vanishes between checks ends it at the next check without the final animation. In the game itself I would watch that the upper-body clip survives a reissued go-to task, and that it comes back at the next reissue when something knocks it off the ped.

@@ -26,6 +26,17 @@
         /// the deadline that ends the current phase.
         /// </summary>
         private int phase; private int phaseTime;
+        /// <summary>
+        /// Game time before which phase 0 does not reselect unarmed and phase 2 does not look at the
+        /// target again.
+        /// </summary>
+        private int nextCheckTime;
+
+        private const float ArriveDistance = 2f;
+        private const int HolsterInterval = 200;
+        // 100 ms per metre still to cover allows for a closing speed of 10 m/s.
+        private const int CheckMsPerMetre = 100;
+        private const int MaxCheckDelay = 250;
 
         public DisarmState(Ped ped, int duration, Ped target) : base(ped, duration)
         {
@@ -40,40 +51,51 @@
             Function.Call(Hash.SET_PED_COMBAT_ABILITY, Ped.Handle, 0);
             Ped.Task.ClearAll();
             phase = 0;
-            // Phase 0 lasts 800 ms from entry.
-            phaseTime = Game.GameTime + 800;
+            // Phase 0 lasts 800 ms from entry, and its first tick selects unarmed at once.
+            nextCheckTime = Game.GameTime;
+            phaseTime = nextCheckTime + 800;
         }
 
         public override void Process()
         {
+            int now = Game.GameTime;
+
             switch (phase)
             {
                 default:
                     return;
 
                 case 0:
-                    // Unarmed is reselected every tick of phase 0 until the hands-up task starts.
-                    Ped.Weapons.Select(WeaponHash.Unarmed);
-                    Status = StringTable.CachedText12574();
-                    if (Game.GameTime > phaseTime)
+                    // Unarmed is reselected every 200 ms in case the ped re-arms, and once more
+                    // right before the hands-up task starts.
+                    bool holsterOver = now > phaseTime;
+                    if (holsterOver || now >= nextCheckTime)
+                    {
+                        Ped.Weapons.Select(WeaponHash.Unarmed);
+                        Status = StringTable.CachedText12574();
+                        nextCheckTime = now + HolsterInterval;
+                    }
+
+                    if (holsterOver)
                     {
                         phase = 1;
-                        phaseTime = Game.GameTime + 2500;
+                        phaseTime = now + 2500;
 
                         // Hands stay up with no time limit; phase 1 ends them after 2.5 s by
                         // changing clipset.
                         Function.Call(Hash.TASK_HANDS_UP, Ped.Handle, -1, 0, -1, false);
+                        Status = StringTable.CachedText12575();
                     }
 
                     break;
                 case 1:
-                    Status = StringTable.CachedText12575();
-                    if (Game.GameTime > phaseTime)
+                    if (now > phaseTime)
                     {
                         phase = 2;
-                        // Setting phaseTime to now makes phase 2 issue its first approach on the
+                        // Setting both times to now makes phase 2 issue its first approach on the
                         // very next tick.
-                        phaseTime = Game.GameTime;
+                        phaseTime = now;
+                        nextCheckTime = now;
                         AnimUtils.LoadAnimDict(StringTable.CachedText12576());
                         Function.Call(Hash.SET_PED_MOVEMENT_CLIPSET, Ped.Handle, StringTable.CachedText12576(), 0.25f);
                         Status = StringTable.CachedText12577();
@@ -81,21 +103,31 @@
                     break;
 
                 case 2:
+                    // The target is only looked at when the ped could have reached it by now.
+                    if (now < nextCheckTime)
+                    {
+                        return;
+                    }
+
                     if (target != null && target.Exists())
                     {
                         var distance_Variation = Ped.Position.DistanceTo(target.Position);
 
-                        if (distance_Variation > 2f)
+                        if (distance_Variation > ArriveDistance)
                         {
-                            if (Game.GameTime > phaseTime)
+                            nextCheckTime = now + GetCheckDelay(distance_Variation);
+
+                            if (now > phaseTime)
                             {
-                                // Beyond 2 m the go-to task and an upper-body looping animation
-                                // (flag 49) are reissued every 2 s, so the ped can walk while the
-                                // animation plays.
-                                Function.Call(Hash.TASK_GO_TO_ENTITY, Ped.Handle, target.Handle, -1, 2f, 0.6f, 0, 0);
-                                AnimUtils.LoadAnimDict(StringTable.CachedText12578());
-                                Function.Call(Hash.TASK_PLAY_ANIM, Ped.Handle,
-                                     StringTable.CachedText12578(), StringTable.CachedText12579(), 8.0f, -8.0f, -1, 49, 0f, false, false, false);
+                                // Beyond 2 m the go-to task is reissued about every 2 s. The
+                                // upper-body looping animation (flag 49) lets the ped walk while it
+                                // plays, and is started again only if it is not running.
+                                Function.Call(Hash.TASK_GO_TO_ENTITY, Ped.Handle, target.Handle, -1, ArriveDistance, 0.6f, 0, 0);
+                                if (!IsPlayingHeldAnim())
+                                {
+                                    PlayHeldAnim(49);
+                                }
+                                // Read the clock again, as loading the animation can take time.
                                 phaseTime = Game.GameTime + 2000;
                             }
                         }
@@ -105,9 +137,7 @@
                             // animation plays as a full-body loop before the state ends.
                             Ped.Task.ClearAll();
                             Function.Call(Hash.RESET_PED_MOVEMENT_CLIPSET, Ped.Handle, 0.25f);
-                            AnimUtils.LoadAnimDict(StringTable.CachedText12578());
-                            Function.Call(Hash.TASK_PLAY_ANIM, Ped.Handle,
-                                 StringTable.CachedText12578(), StringTable.CachedText12579(), 8.0f, -8.0f, -1, 1, 0f, false, false, false);
+                            PlayHeldAnim(1);
                             phase = 3;
                             IsDone = true;
                             Status = StringTable.CachedText12580();
@@ -129,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds until the distance is worth measuring again; shrinks to 0 near the target.
+        /// </summary>
+        private static int GetCheckDelay(float distance)
+        {
+            int delay = (int)((distance - ArriveDistance) * CheckMsPerMetre);
+            return delay < MaxCheckDelay ? delay : MaxCheckDelay;
+        }
+
+        private bool IsPlayingHeldAnim()
+        {
+            return Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Ped.Handle,
+                 StringTable.CachedText12578(), StringTable.CachedText12579(), 3);
+        }
+
+        private void PlayHeldAnim(int flag)
+        {
+            var dict = StringTable.CachedText12578();
+            AnimUtils.LoadAnimDict(dict);
+            Function.Call(Hash.TASK_PLAY_ANIM, Ped.Handle,
+                 dict, StringTable.CachedText12579(), 8.0f, -8.0f, -1, flag, 0f, false, false, false);
+        }
+
         public override void OnExit()
         {
             Function.Call(Hash.RESET_PED_MOVEMENT_CLIPSET, Ped.Handle, 0.25f);
